Four event status codes each carry their own full copy of the same "Failed while calling Event Manager Network Interface" description, differing only in the API name. Keep that wording in one place so the messages cannot drift apart. Field names, status names, numbers and texts must stay identical.

The four status codes numbered 32769 to 32772 each construct a StatusCode with the ERROR type and a description that is the same sentence every time. Only the status name, the number and the API name in the middle vary. Since the sentence is typed out four times, a wording correction has to be made four times, and a missed one leaves inconsistent messages for the same kind of failure.

I want a small private method that takes those three varying values and supplies the type and the sentence. A shared format string would remove only part of the repetition, because each field would still have to name the type and do its own formatting. A general shortcut for every error code would touch far more declarations and still leave this sentence copied, so I keep the method specific to Event Manager API failures. The next entry, about removing all event filters, has a summary that names no single API, so it stays outside.

The first field needs care: it is called SUBSCRIBE_FOR_GENERAL_ALERT_FAILED, but the status name it passes is SUBSCRIBE_FOR_GENERAL_EVENT_FAILED. Deriving one from the other would change a value that somebody may match on, so the name remains an explicit argument. The number parameter is a ushort, which holds all four values and widens implicitly to int, uint or the longer integer types, whichever the constructor takes. The method reads no static state, so calling it from field initializers brings in no ordering concern.

For ENUMERATE_EVENT_FILTERS_FAILED, the present code gives number 32771 and "Failed while calling Event Manager Network Interface - EnumerateEventFilters API." Passing 32771 and "EnumerateEventFilters" to the method yields the same number and the same text, including the spaces around the API name and the final full stop. A test should pin the name, number and full description of all four codes, with particular attention to the mismatched name on the first.

@@ -421,26 +421,22 @@
         /// <summary>
         /// Failed while calling Event Manager Network Interface - SubscribeForGeneralEvent API.
         /// </summary>
-        public static StatusCode SUBSCRIBE_FOR_GENERAL_ALERT_FAILED = new StatusCode("SUBSCRIBE_FOR_GENERAL_EVENT_FAILED", StatusCodeType.ERROR, 32769,
-            "Failed while calling Event Manager Network Interface - SubscribeForGeneralEvent API.");
+        public static StatusCode SUBSCRIBE_FOR_GENERAL_ALERT_FAILED = EventManagerApiFailed("SUBSCRIBE_FOR_GENERAL_EVENT_FAILED", 32769, "SubscribeForGeneralEvent");
 
         /// <summary>
         /// Failed while calling Event Manager Network Interface - EnumerateAlertPolicies API.
         /// </summary>
-        public static StatusCode ENUMERATE_ALERT_POLICIES_FAILED = new StatusCode("ENUMERATE_ALERT_POLICIES_FAILED", StatusCodeType.ERROR, 32770,
-            "Failed while calling Event Manager Network Interface - EnumerateAlertPolicies API.");
+        public static StatusCode ENUMERATE_ALERT_POLICIES_FAILED = EventManagerApiFailed("ENUMERATE_ALERT_POLICIES_FAILED", 32770, "EnumerateAlertPolicies");
 
         /// <summary>
         /// Failed while calling Event Manager Network Interface - EnumerateEventFilters API.
         /// </summary>
-        public static StatusCode ENUMERATE_EVENT_FILTERS_FAILED = new StatusCode("ENUMERATE_EVENT_FILTERS_FAILED", StatusCodeType.ERROR, 32771,
-            "Failed while calling Event Manager Network Interface - EnumerateEventFilters API.");
+        public static StatusCode ENUMERATE_EVENT_FILTERS_FAILED = EventManagerApiFailed("ENUMERATE_EVENT_FILTERS_FAILED", 32771, "EnumerateEventFilters");
 
         /// <summary>
         /// Failed while calling Event Manager Network Interface - EnumerateAlertSubscriptions API.
         /// </summary>
-        public static StatusCode ENUMERATE_ALERT_SUBSCRIPTIONS_FAILED = new StatusCode("ENUMERATE_ALERT_SUBSCRIPTIONS_FAILED", StatusCodeType.ERROR, 32772,
-            "Failed while calling Event Manager Network Interface - EnumerateAlertSubscriptions API.");
+        public static StatusCode ENUMERATE_ALERT_SUBSCRIPTIONS_FAILED = EventManagerApiFailed("ENUMERATE_ALERT_SUBSCRIPTIONS_FAILED", 32772, "EnumerateAlertSubscriptions");
 
         /// <summary>
         /// Failed to remove all events filters.
@@ -521,5 +517,14 @@
         #endregion
 
         #endregion // end of Status codes
+
+        /// <summary>
+        /// Builds the status code for a failed call to an Event Manager Network Interface API.
+        /// </summary>
+        private static StatusCode EventManagerApiFailed(string name, ushort code, string api)
+        {
+            return new StatusCode(name, StatusCodeType.ERROR, code,
+                "Failed while calling Event Manager Network Interface - " + api + " API.");
+        }
     }
 }
